Once an asynchronous validation of business objects has been started, there is no way to stop it. A large batch runs through every object even when the user has closed the form or changed the data, and keeps sending progress all the while.

Callers of the validator base class should be able to ask for running asynchronous validations to be cancelled. A cancelled run should stop before the next object and still raise the completed event, without an error list, just as a failed run does today. Synchronous validation and runs nobody cancels should behave as before.

ValidateAsync creates a BackgroundWorker in a local variable, hooks up its two handlers and starts it. After the method returns, nothing in the validator holds on to that worker, and the worker is never told that it supports cancellation. DoWork then hands the whole sequence to the synchronous Validate overload, whose loop reports progress, validates the item and moves on without ever asking whether the result is still wanted. So the need is not only a missing method: no reference exists to cancel through, and the loop has no point at which it would notice.

The natural tool is the one BackgroundWorker already brings: WorkerSupportsCancellation, CancelAsync and CancellationPending. A single boolean field on the validator would be shorter, but it goes wrong with overlapping runs. Each ValidateAsync call gets its own worker, so two can be active at once, and a second start that resets a shared flag would quietly revive a run that was just cancelled. With the flag kept per worker, a new run starts clean and an old one stays cancelled.

That means the validator has to remember its active workers. I keep them in a small list guarded by a lock, and a public CancelAsync on the base class asks each of them to stop. Cancelling all runs rather than one fits the present surface: ValidateAsync returns void, so a caller has no token with which to name a particular run. The method lives on the class only. The interface is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds only the interface has to go through the base type for now. B1BusinessPartnerValidator, B1DocumentValidator and B1ItemValidator all derive from the base class and gain the method without any work of their own.

The order of starting and registering matters. RunWorkerAsync clears any pending cancellation, so a worker that is registered first and started afterwards could lose a request that arrives in between. If it is started first and registered without protection, a very short run could complete before it is in the list, and the entry would then stay there for good. Doing both inside the same lock closes both gaps, because CancelAsync and the removal in the completed handler wait for that lock. None of the locked sections calls subscriber code, so a handler cannot deadlock on it.

The loop needs a check per object, but the synchronous Validate has no worker and must not change. I move the loop into a private ValidateAll that takes an optional worker, and the public method passes null. The check sits ahead of the progress report, so a cancelled run does not announce an object it will never validate. An object already being validated is allowed to finish: the derived Validate overrides know nothing of cancellation, and changing their signature would break them. The initial Count() is not interruptible either, which only matters for an expensive lazy sequence.

ValidateAll returns null when it stops early and a list otherwise, and DoWork sets e.Cancel from that instead of from CancellationPending. The difference shows when the request arrives during the last object. The pending flag is then true although every object has been checked, and throwing away a complete result would help nobody. With the null test such a run still delivers its full list.

The completed handler has to change as well. Today it reads e.Result whenever e.Error is null. For a cancelled worker e.Error is null too, but reading Result throws an InvalidOperationException, so the event would never be raised and the exception would surface on whatever thread runs the handler. Testing e.Cancelled alongside e.Error gives a null result in that case. This is what subscribers already receive for a failed run, so one that copes with failure should cope with this. The price is that the two cases look the same in the event arguments. Telling them apart would need a change to ValidationCompletedEventArgs, which is a separate type, and the caller who cancelled knows that it did.

Take five objects and a cancel request that arrives while the third is being validated. Under the present lines no such request can be made: progress goes 1/5 through 5/5 and the completed event carries the errors of all five. Under the new lines progress goes 1/5, 2/5, 3/5, the third object finishes, the check before the fourth returns null, and the completed event carries null. If the request comes during the fifth object instead, the loop ends normally and the event carries the errors of all five, as it would without the request.

I choose not to hand over the errors collected before the stop. A short list looks exactly like a finished validation with few problems, and a caller could go on to save objects that were never checked. The loop already takes the same view of exceptions, where one failing object aborts the batch and no partial list comes back.

Tests should pin down a few things with a stub validator that blocks on a chosen object. Cancelling in the middle leaves later objects unvalidated and raises the completed event once with a null result. Cancelling during the last object still yields the full list. Cancelling with nothing running does nothing, and a run started after a cancel completes normally. Two overlapping runs both stop on one request, and the synchronous overload returns the same errors and progress as before.

@@ -16,6 +16,8 @@
 
         private Action<ProgressEventArgs> _notifyProgress;
         private Action<ValidationCompletedEventArgs> _runAsyncCompleted;
+        // Workers of the async runs that have not completed yet; also serves as the lock for itself.
+        private readonly List<BackgroundWorker> _activeWorkers = new List<BackgroundWorker>();
         protected IB1BusinessObject BusinessObject;
         #endregion
 
@@ -52,6 +54,13 @@
         /// <remarks>The <see cref="businessObjects"/> acts as context for the validator e.g. additional information which
         /// the validator may need in order to validate the business object</remarks>
         public IEnumerable<BusinessObjectValidationError> Validate(IEnumerable<IB1BusinessObject> businessObjects)
+        {
+            // Without a worker the run cannot be cancelled and always covers every object.
+            return ValidateAll(businessObjects, null);
+        }
+
+        // Returns null if the given worker was cancelled before all objects were validated.
+        private List<BusinessObjectValidationError> ValidateAll(IEnumerable<IB1BusinessObject> businessObjects, BackgroundWorker worker)
         {
             // Count() enumerates the sequence once before the loop enumerates it again, so a lazy
             // or one-shot sequence is read twice and must yield the same items both times for the
@@ -63,6 +72,13 @@
             var result = new List<BusinessObjectValidationError>();
             foreach (var item in businessObjects)
             {
+                // Checked before progress is raised, so no object is announced that will not be
+                // validated. The errors found so far are dropped, as a partial list would look
+                // like a finished validation.
+                if (worker != null && worker.CancellationPending)
+                {
+                    return null;
+                }
                 // Progress is raised on the calling thread, which is the worker thread when run
                 // through ValidateAsync, so handlers that touch UI must marshal back themselves.
                 DoNotifyProgress(new ProgressEventArgs(currentCount, totalCount, ProgressEventArgsType.NotSpecified, null));
@@ -84,12 +100,34 @@
         {
             // A new worker per call means overlapping calls run concurrently against the same
             // static caches.
-            var backgroundWorker = new BackgroundWorker();
+            var backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
             backgroundWorker.DoWork += BackgroundWorkerDoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorkerRunWorkerCompleted;
-            // The sequence is wrapped rather than copied, so it is enumerated later on the worker
-            // thread and must not change in the meantime.
-            backgroundWorker.RunWorkerAsync(new ValidatorParams(businessObjects));
+            // Starting and registering share one lock, so neither a cancel request nor the
+            // completion of a very short run can slip in between the two.
+            lock (_activeWorkers)
+            {
+                // The sequence is wrapped rather than copied, so it is enumerated later on the worker
+                // thread and must not change in the meantime.
+                backgroundWorker.RunWorkerAsync(new ValidatorParams(businessObjects));
+                _activeWorkers.Add(backgroundWorker);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of all async validations currently running on this validator
+        /// </summary>
+        /// <remarks>The object being validated is finished first. A cancelled run still raises
+        /// <see cref="RunAsyncCompleted"/>, with a null result</remarks>
+        public void CancelAsync()
+        {
+            lock (_activeWorkers)
+            {
+                foreach (var worker in _activeWorkers)
+                {
+                    worker.CancelAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +168,7 @@
         }
 
         /// <summary>
-        /// Event raised when validation async is completed
+        /// Event raised when validation async is completed, has failed or was cancelled
         /// </summary>
         public event Action<ValidationCompletedEventArgs> RunAsyncCompleted
         {
@@ -166,16 +204,23 @@
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // If DoWork threw, e.Result must not be read as it would rethrow; the completed event
-            // is raised with a null result instead.
-            var result = e.Error == null ? (IEnumerable<BusinessObjectValidationError>)e.Result : null;
+            lock (_activeWorkers)
+            {
+                _activeWorkers.Remove((BackgroundWorker)sender);
+            }
+            // If DoWork threw or was cancelled, e.Result must not be read as it would throw; the
+            // completed event is raised with a null result instead.
+            var result = e.Error == null && !e.Cancelled ? (IEnumerable<BusinessObjectValidationError>)e.Result : null;
             DoRunAsyncCompleted(new ValidationCompletedEventArgs(result));
         }
 
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var parameters = (ValidatorParams)e.Argument;
-            e.Result = Validate(parameters.BusinessObjects);
+            var result = ValidateAll(parameters.BusinessObjects, (BackgroundWorker)sender);
+            // A request that arrives during the last object skips nothing, so the full result stands.
+            e.Cancel = result == null;
+            e.Result = result;
         }
 
         private void DoRunAsyncCompleted(ValidationCompletedEventArgs e)
